On the unit account-book screen, editing a book, settling it or undoing a settlement throws away the user's search. The list comes back for every unit and every book name, with only the state choice surviving. Someone working through one unit's books has to search again after each one.

After these three actions, including an undo that is refused or fails, the list should still be narrowed to the unit and book name last searched for. It should use the state currently selected and start from the default page as now. Adding a book should keep showing the unfiltered list, so the new book is not hidden.

ExecEdit, ExecUndo and ExecInvoice all finish by calling QuerySelect with SelectedState, two empty strings, Constants.PageIndex and Constants.Pagesize. The two empty strings are the unit code and the book name, so every one of these actions ends in a query that has no unit or name filter, whatever the list showed before. The state is the only part of the user's search that survives.

The filters do reach this class. The view calls QuerySelect with a unit value, an account name and a page index, both for a search and for a page change. QuerySelect uses archives_no and bookname for that one query, but nothing keeps them in a form that the commands reuse later. The input controls on the screen probably keep their text after a dialog closes, so the user is likely to see a search typed in above a list that ignores it, and the next page change would then narrow the list again.

The remedy is to have QuerySelect record the two filter arguments at its start, in _queriedArchivesNo and _queriedBookName, and to give the commands one private method, ReloadList, that passes them back in. QuerySelect is the right place to record them because the view, the constructor and the commands all go through it. Whatever ran last is what gets remembered, and no caller has to do anything new. Its signature stays as it is, so the existing calls from the view compile and query as before.

The Unit property looks like an obvious alternative source, but it is the wrong one. It holds what the picker returned, which may not have been searched for yet, and it can be cleared without a new query being run. Reloading from it could change the list to a search the user never started. It also says nothing about the book name. The arguments of the last query describe exactly what the list was asked to show, so I use those, and I correct the comment on Unit, which says that the calls in this class pass an empty unit code.

Take a user who searches unsettled books with unit code "U01" and name "A", then edits one of them. Under the present lines, closing the dialog runs QuerySelect(SelectedState, "", "", Constants.PageIndex, Constants.Pagesize), and the books of all units come back. Under the new lines the search has stored "U01" and "A", so ReloadList runs the same call with "U01" and "A" in the second and third positions, and the list stays on that unit.

If no search has been made, nothing changes. The first load passes string.Empty for both filters, those values are remembered, and an edit afterwards sends two empty strings just as it does today. If a caller passes null for either filter, null is stored and passed back, so the reload asks the same question as the original call.

I keep the default page rather than the page the user was on. Settling a book while the unsettled state is selected probably removes it from the result, so returning to a last page that held only that book could give an empty list. Handling that would need a fallback to an earlier page inside the asynchronous load, and the pager would have to agree with it. Keeping the filters solves the main annoyance without that risk. SelectedState also stays the source of the state, as it is now, so a state chosen but not yet searched still takes effect on the reload.

ExecUndo reloads in three places: when the user lacks the permission, when the book update fails, and at the end after the unit state update has succeeded or failed. All three have to go through ReloadList. If only the last did, a user who is refused would still lose the search, which is the most irritating case because nothing has been done for them. The early return for a selection without an ArchivesNo does not reload at all and stays that way.

Adding a book is different, and I leave it unfiltered. A new book for another unit, or with another name, would not match the old search, and its absence could look like a failed save. Because that reload also goes through QuerySelect, it resets the remembered filters to empty, so a later edit matches the full list then on display. Editing has a milder version of the same effect: a book renamed so that it no longer matches the name filter drops out of the list, which is what a filter should do.

A test should query with a unit code and a book name, run each of the three actions, and check that the following search carries both values, the selected state and the default page. The refused undo and the failed undo deserve cases of their own. Another case should show that adding a book sends empty filters and that an edit after it does too. The actions open modal windows or message boxes, so those cases probably need some way to stand in for the dialogs, and that still has to be checked.

@@ -3,9 +3,10 @@
  * filtered by settlement state, and offers commands to add or edit a book, settle it, undo a
  * settlement and pick a unit. QuerySelect builds a THAccountBook filter, fetches a page from
  * HotelConnect and swaps creator and settler user IDs for display names, keeping the original
- * creator IDs in _createrIds. ExecUndo reads that map to write the ID back before saving. Each
- * dialog-based command reruns QuerySelect with the selected state, empty filters and the default
- * page once the dialog closes.
+ * creator IDs in _createrIds. ExecUndo reads that map to write the ID back before saving. The
+ * edit, undo and settle commands finish with ReloadList, which reruns QuerySelect with the
+ * selected state, the unit and book-name filters of the last query, and the default page. The
+ * add command reruns it with empty filters, so that a new book is not hidden by an old search.
  */
 using Common;
 using Common.Command;
@@ -63,6 +64,25 @@
         /// latest page are found.
         /// </summary>
         private Dictionary<THAccountBook, string> _createrIds = new Dictionary<THAccountBook, string>();
+        /// <summary>
+        /// 最近一次查询的单位编号
+        /// </summary>
+        private string _queriedArchivesNo = string.Empty;
+        /// <summary>
+        /// 最近一次查询的账套名称
+        /// </summary>
+        private string _queriedBookName = string.Empty;
+
+        /// <summary>
+        /// 按最近一次的查询条件刷新列表
+        /// </summary>
+        private void ReloadList()
+        {
+            // Keeps the unit and book name the user last searched for. The page goes back to the
+            // default one, because a settled or reopened book can leave the filtered list and the
+            // page it was on may no longer exist.
+            QuerySelect(SelectedState, _queriedArchivesNo, _queriedBookName, Constants.PageIndex, Constants.Pagesize);
+        }
 
         /// <summary>
         /// 查询方法
@@ -74,6 +94,9 @@
         /// <param name="pagesize">每页条数</param>
         public void QuerySelect(OrderInquiryType type,string archives_no,string bookname, int pageindex, int pagesize)
         {
+            // Remembered for ReloadList, so that a reload after a command keeps this search.
+            _queriedArchivesNo = archives_no;
+            _queriedBookName = bookname;
             // A fresh filter on every call, so State stays unset unless a branch below assigns it;
             // for example, the empty default SelectedState has a null OrderType, matches no branch
             // and queries all states.
@@ -174,7 +197,7 @@
             // empty THAccountBook.
             AddAccountBookWindow f = new AddAccountBookWindow(SelectAccSetManageItem,0);
             f.ShowDialog();
-            QuerySelect(SelectedState, string.Empty, string.Empty, Constants.PageIndex, Constants.Pagesize);
+            ReloadList();
         }
         private bool CanExecEdit(object o)
         {
@@ -194,7 +217,7 @@
             if (!User.VerifyRolePerm(Constants.TSQX0054))
             {
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "该用户没有撤销账套结账的权限！" });
-                QuerySelect(SelectedState, string.Empty, string.Empty, Constants.PageIndex, Constants.Pagesize);
+                ReloadList();
                 return;
             }
             // Stops without a message when the selection has no ArchivesNo.
@@ -221,7 +244,7 @@
             if (!save_flag)
             {
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "撤销结账失败！" });
-                QuerySelect(SelectedState, string.Empty, string.Empty, Constants.PageIndex, Constants.Pagesize);
+                ReloadList();
                 return;
             }
 
@@ -247,9 +270,9 @@
                 para._create_time = DateTime.Now;
                 UserConnect.SaveUCheckInLog(para); ;
             }
-            // Reloads with the current state filter, empty unit and book name, and the default
-            // page in both outcomes.
-            QuerySelect(SelectedState, string.Empty, string.Empty, Constants.PageIndex, Constants.Pagesize);
+            // Reloads with the current state filter, the last queried unit and book name, and the
+            // default page in both outcomes.
+            ReloadList();
         }
         private bool CanExecUndo(object o)
         {
@@ -288,7 +311,7 @@
                 AccountClearing accountWindow = new AccountClearing(unitAccountModel, SelectAccSetManageItem);
                 accountWindow.ShowDialog();
             }
-            QuerySelect(SelectedState, string.Empty, string.Empty, Constants.PageIndex, Constants.Pagesize);
+            ReloadList();
         }
         private bool CanExecInvoice(object o)
         {
@@ -445,7 +468,8 @@
         private TUMedi _Unit;
         /// <summary>
         /// Set by UnitCom from the picker result and cleared by UnitClearCommand; the QuerySelect
-        /// calls in this class pass an empty unit code instead of this value.
+        /// calls in this class do not read it, they pass an empty unit code or, in ReloadList, the
+        /// unit code of the last query.
         /// </summary>
         public TUMedi Unit
         {
